Saving the preloaded view model data can leave its table with more than one row, and the newest data is then never read back. This can happen when two saves overlap on an empty table, and also when the lookup of the existing row fails, because that failure is treated as if no row existed. A save should always land on the row that reads return. If the lookup fails, nothing should be written and the error should be logged like any other failed save. Creating the table on demand should likewise be safe when two callers arrive together.

The table is meant to hold one record. Reading returns the first row, and saving copies that row's ID onto the item so that the existing record is overwritten. Everything depends on Save knowing reliably whether a row is there. At present it asks Get, and that answer can be wrong by the time it is used, or wrong from the start.

The first weakness is timing. Save calls Get before it takes DbLocker, so the lookup and the SaveItem call are separate steps with a gap between them. Take an empty table and two threads, each saving a new item whose ID is still the default, say 0. Both call Get and both receive null, so neither item gets an ID. They then pass through the lock one after the other. SaveItem probably inserts when the ID is the default, which leaves rows 1 and 2. A later read returns the first row, so the second thread's data is stored but never seen.

The second weakness needs no second thread. Get turns any exception into null, which its own comment describes as the same result as an empty table. Suppose row 1 exists and the read fails for a moment, perhaps because the database is busy. Save sees null, leaves the new item at ID 0 and goes on to SaveItem. If that call succeeds, there is again a second row behind the first, and nothing is logged about the lookup that went wrong.

This fits how the program uses the class. InventoryHelper calls Get, falls back to a new PreloadedViewModelData when it receives null, and also saves records through this manager. An item without an ID reaching Save is therefore an ordinary case, and the lookup inside Save is what keeps the table at one row.

I want the lookup and the write to share one hold of DbLocker and one connection. Save will open the connection, read the first row directly with Table and FirstOrDefault, copy the ID if a row exists, and then call SaveItem. In the two-thread example the second thread now has to wait, finds row 1, takes ID 1 and should overwrite that record. One row remains and it holds the later data.

Calling Get from inside the lock would be a smaller change, since a C# lock can be taken again by the thread that already holds it. That closes the timing gap but keeps the second fault, because Get would still hide a failed read as null. It would also open a second connection while the first is in use. Letting Get throw is no better, since callers such as InventoryHelper rely on null to fall back to fresh data. So Get keeps its behaviour, and only its comment gains a warning that null does not prove the table is empty.

Reading directly changes one outcome that can be noticed. When the lookup throws, the exception now leaves the block before SaveItem is reached, and Save logs it as it logs other errors. Today a save could still succeed after a failed lookup, for instance when the item already carried the right ID. I accept losing that attempt, because Save cannot tell that case from the one that adds a stray row, and a logged failure is easier to understand than data that silently disappears. A null argument is still ignored, and when the table really is empty the item keeps whatever ID it came with.

CreateTable has the same check-then-act shape. TableExists takes the lock, answers and lets go, and CreateTable then takes the lock again to create the table. Two callers can both be told that the table is missing and both go on to create it. Whether the second creation does harm depends on the SQLite library, which probably tolerates it, but the method should not rest on that. I will run the sqlite_master query and the creation on one connection under one lock. The query text and the greater-than-zero test stay as they are. A count of 0 leads to CreateTable and a count of 1 skips it, as now, and a private TableExists then has no purpose left.

The lock is held a little longer in each method, but each now opens one connection where it used to open up to two, so I expect no real cost. Rows that were already duplicated are left alone. Save keeps writing to the first one, which is also the one that is read, so they do no further harm, and deleting stored data goes beyond this fix.

A test should save two new items in turn and check that one row remains with the second item's content, then do the same from two threads on an empty table and check the row count. Another should make the lookup fail while a row exists and check that no row is added. Calling CreateTable twice should leave the stored record in place. The comment describing the two separate locked steps becomes false, so it changes along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PreloadedViewModelData record in its own SQLite table, created on demand from the entity
- * type. Save reads the current first row and copies its ID onto the item before saving, and Get
- * returns that first row. Both swallow exceptions: Get returns null and Save logs the error.
+ * type. Save reads the current first row, copies its ID onto the item and saves it under one hold of
+ * the lock, and Get returns that first row. Both swallow exceptions: Get returns null and Save logs
+ * the error, without writing anything when the lookup of the first row fails.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PreloadedViewModelManager));
 
         /// <summary>
-        /// Any exception yields null, the same result as an empty table.
+        /// Any exception yields null, the same result as an empty table, so null is no proof that
+        /// there is no row. Save does its own lookup for that reason.
         /// </summary>
         public PreloadedViewModelData Get()
         {
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. Get runs before the lock here is taken, so the ID lookup and
-        /// the save are two separate locked steps.
+        /// A null argument is ignored. The ID lookup and the save share one lock and one connection,
+        /// so overlapping saves end up on the same row. A failed lookup is logged and nothing is
+        /// written.
         /// </summary>
         public void Save(PreloadedViewModelData settings)
         {
@@ -46,15 +49,16 @@
             {
                 if (settings != null)
                 {
-                    PreloadedViewModelData old = Get();
-                    if (old != null)
-                    {
-                        settings.ID = old.ID;
-                    }
                     lock (DbLocker)
                     {
                         using (var connection = GetConnection())
                         {
+                            // Get() would turn a failed read into null and lead to a second row.
+                            PreloadedViewModelData old = connection.Table<PreloadedViewModelData>().FirstOrDefault();
+                            if (old != null)
+                            {
+                                settings.ID = old.ID;
+                            }
                             connection.SaveItem(settings);
                         }
                     }
@@ -66,36 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks sqlite_master case-insensitively for the table named after the entity type and
+        /// creates it if missing, both under one lock.
+        /// </summary>
         public void CreateTable()
         {
-            if (!TableExists())
+            lock (DbLocker)
             {
-                lock (DbLocker)
+                using (var connection = GetConnection())
                 {
-                    using (var connection = GetConnection())
+                    bool exists = DBValueToInt(connection.CreateCommand("select count(*) FROM sqlite_master WHERE type='table' AND name='PreloadedViewModelData' COLLATE NOCASE").ExecuteScalar<int>()) > 0;
+                    if (!exists)
                     {
                         connection.CreateTable<PreloadedViewModelData>();
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Checks sqlite_master case-insensitively for the table named after the entity type.
-        /// </summary>
-        private bool TableExists()
-        {
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    if (DBValueToInt(connection.CreateCommand("select count(*) FROM sqlite_master WHERE type='table' AND name='PreloadedViewModelData' COLLATE NOCASE").ExecuteScalar<int>()) > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-        }
     }
 }
